The statue song test is hard to diagnose when it breaks. Most of its checks report only a bare true/false, a pair of numbers or two indistinguishable audio clips, and a statue animation that cannot be found is not named. Because one test walks through the whole flow, a reader has to match line numbers to steps to learn what went wrong. Each failure should say which step it belongs to, what was expected and what was found, including the hero's state or the clip by name. Everything checked today must still be checked, just as strictly.

This test is one long scenario: the hero opens the statue, starts and ends a song, tries E, plays W, walks away, and finally uses the tutorial listener. The checks along the way are plain `Assert.Equal`, `Assert.Same`, `Assert.True` and `Assert.False` calls without any message. That is fine while they pass, but when one fails the report carries the values and a line number, and nothing about which step of the scenario was under way.

The boolean checks are the weakest. `Assert.False(PlayerMovement.controlsEnabled)` after W stands in for "the song2 cutscene has started", but its failure only says that true was found where false was wanted. The same goes for `Ran("song3")` and `Ran("tutorial")`. The most useful extra fact there is the hero's state, because a hero who never got into the song-playing state is a different problem from a listener that ignored the key. I put `hero.playerState` into the messages for the controls checks and the tutorial check.

The clip checks have a different fault. `Assert.Same(statue.birdOpen, sound.clip)` compares two `AudioClip` objects, and printing them probably gives the same text on both sides unless the clips carry names. The test does know which clip is which, since both sit on the statue. So the message can work out the name by comparing references with `birdOpen` and `birdClose`, and say that it is neither when it matches neither, which also covers an empty clip. I prefer that to naming the clips in the setup, because it leaves the scene exactly as it is.

The speed checks are repeated with different meanings. Speed 1 is expected when the hero enters the trigger and again one second after he leaves, while -1 is expected after a further 4.5 seconds. Suppose the statue closes too early, so the speed is already -1 at the one-second check. Today the failure is an expected 1 against an actual -1, which could be either of the two places until someone looks up the line. With the new check the text is "passaro_metal_open should have speed 1 one second after the hero leaves, but has -1."

A second example is the step where the second Space should end the song. If the hero stays in `PLAYING_SONG`, the present check reports `PLAYING_SONG_END` against `PLAYING_SONG`. The new one reads "The hero should be PLAYING_SONG_END after the second Space, but is PLAYING_SONG (controls enabled: True)." when controls are on. The controls flag is worth including for state checks, since a cutscene that has taken control is a likely reason for an unexpected state.

The animation lookups need their own care. Both `passaro_metal_open` and `passaro_metal_cry` are fetched by string from the `Animation` component and used without a null check through `speed` or `enabled`. If a name has no entry, the indexer probably returns null, as Unity's does, and the test then dies on a null reference that does not mention the animation. A small lookup that asserts the result and names the animation turns that into a readable failure. For the opening animation it also moves the failure up to the lookup itself, before the hero walks anywhere.

I considered splitting the scenario into several facts so that the test name would carry the step. The steps build on each other, though: the leaving check depends on the cry started by W, and the tutorial part reuses the same hero. Splitting would mean repeating the setup and the walk. Passing a short phrase for the moment into a few private helpers gives the same information and keeps the sequence as it is.

The comparisons must not become looser. xUnit's `Assert.Equal` and `Assert.Same` take no message of the caller's, so the helpers go through `Assert.True` with a message. Speeds and states are compared with `==`, which is exact for 1 and -1 and for the enum values. Clips are compared with `ReferenceEquals`, not Unity's overloaded equality, so the identity check stays what `Assert.Same` makes it. Building the message only reads properties, so doing it on a passing check has no effect on the scene.

No production behaviour is involved, so there is no new case to write for it. What has to hold is that every existing expectation survives in the same order, with the same taps and waits between them. To check the wording itself, it is enough to change an expected value locally for a moment and read the failure, for instance by expecting `birdClose` where the statue has just opened.

@@ -34,29 +34,29 @@
         });
         GameMaster.GiveSong(1);
         GameMaster.GiveSong(2);
-        AnimationState open = statue.GetComponent<Animation>()["passaro_metal_open"];
+        AnimationState open = StatueAnimation(statue, "passaro_metal_open");
         AudioSource sound = statue.GetComponent<AudioSource>();
 
         WalkTo(3f);
         Host.RunSeconds(0.5f);
         // A speed of 1 plays the opening forward; after the hero leaves, a speed of -1 plays it
         // backward with the birdClose clip.
-        Assert.Equal(1f, open.speed);
-        Assert.Same(statue.birdOpen, sound.clip);
+        AssertOpenSpeed(1f, open, "after the hero enters the trigger");
+        AssertClip(statue, statue.birdOpen, sound, "after the hero enters the trigger");
         Tap(KeyCode.Space);
-        Assert.Equal(State.PLAYING_SONG, hero.playerState);
+        AssertHeroState(State.PLAYING_SONG, hero, "after the first Space at the statue");
         Tap(KeyCode.Space);
         // A second Space ends the song, and the hero returns to STANDING within two seconds.
-        Assert.Equal(State.PLAYING_SONG_END, hero.playerState);
+        AssertHeroState(State.PLAYING_SONG_END, hero, "after the second Space");
         Host.RunSeconds(2f);
-        Assert.Equal(State.STANDING, hero.playerState);
+        AssertHeroState(State.STANDING, hero, "two seconds after ending the song");
 
         Tap(KeyCode.Space, KeyCode.E);
-        Assert.False(Ran("song3"));
-        Assert.True(PlayerMovement.controlsEnabled);
+        Assert.False(Ran("song3"), "E ran the song3 cutscene, though only songs 1 and 2 were given.");
+        Assert.True(PlayerMovement.controlsEnabled, $"Controls are off after E, as if a cutscene had started; the hero is {hero.playerState}.");
         Tap(KeyCode.W);
-        Assert.False(PlayerMovement.controlsEnabled);
-        Assert.True(statue.GetComponent<Animation>()["passaro_metal_cry"].enabled);
+        Assert.False(PlayerMovement.controlsEnabled, $"Controls are still on after W, as if the song2 cutscene had not started; the hero is {hero.playerState}.");
+        Assert.True(StatueAnimation(statue, "passaro_metal_cry").enabled, "passaro_metal_cry is not enabled after W started the song2 cutscene.");
 
         // Leaving closes the statue once its cry is over.
         Host.RunSeconds(0.5f);
@@ -64,17 +64,46 @@
         Host.RunSeconds(1f);
         // One second after leaving, the statue is still open; it closes only after a further 4.5
         // s, once the cry is over.
-        Assert.Equal(1f, open.speed);
+        AssertOpenSpeed(1f, open, "one second after the hero leaves");
         Host.RunSeconds(4.5f);
-        Assert.Equal(-1f, open.speed);
-        Assert.Same(statue.birdClose, sound.clip);
+        AssertOpenSpeed(-1f, open, "once the cry is over");
+        AssertClip(statue, statue.birdClose, sound, "once the cry is over");
 
         // The tutorial's listener answers the legacy PlaySong1 button.
         TutorialSongListener tutorial = new GameObject("Tutorial").AddComponent<TutorialSongListener>();
         tutorial.songOneAction = Cutscene("tutorial").gameObject;
         tutorial.Activate();
-        Assert.Equal(State.PLAYING_SONG, hero.playerState);
+        AssertHeroState(State.PLAYING_SONG, hero, "after the tutorial listener is activated");
         Tap(KeyCode.Q);
-        Assert.True(Ran("tutorial"));
+        Assert.True(Ran("tutorial"), $"Q did not run the tutorial cutscene; the hero is {hero.playerState}.");
+    }
+
+    // Looks up one of the statue's animations and names it in the failure if it is missing.
+    private static AnimationState StatueAnimation(BirdStatueAnimation statue, string animation)
+    {
+        AnimationState state = statue.GetComponent<Animation>()[animation];
+        Assert.True(state != null, $"The statue has no animation called {animation}.");
+        return state;
+    }
+
+    private static void AssertOpenSpeed(float expected, AnimationState open, string moment)
+    {
+        Assert.True(expected == open.speed, $"passaro_metal_open should have speed {expected} {moment}, but has {open.speed}.");
+    }
+
+    private static void AssertHeroState(State expected, PlayerMovement hero, string moment)
+    {
+        Assert.True(expected == hero.playerState, $"The hero should be {expected} {moment}, but is {hero.playerState} (controls enabled: {PlayerMovement.controlsEnabled}).");
+    }
+
+    private static void AssertClip(BirdStatueAnimation statue, AudioClip expected, AudioSource sound, string moment)
+    {
+        Assert.True(ReferenceEquals(expected, sound.clip), $"The statue's clip should be {ClipName(statue, expected)} {moment}, but is {ClipName(statue, sound.clip)}.");
+    }
+
+    private static string ClipName(BirdStatueAnimation statue, AudioClip clip)
+    {
+        if (ReferenceEquals(clip, statue.birdOpen)) return "birdOpen";
+        return ReferenceEquals(clip, statue.birdClose) ? "birdClose" : "neither birdOpen nor birdClose";
     }
 }
